When a second notification arrives while the popup is still open, it replaces the first one. The player never gets to read the first message, and its return-to-main-menu choice is lost with it. Every message should get its turn: later ones wait and appear in order as each is dismissed, and the game goes back to normal play only after the last one. A repeat of a message that has not been dismissed yet should not appear twice. If the popup is closed by setting its hidden state directly, whatever was still waiting should be dropped. Existing calls must keep working.

ShowNotification writes straight into the popup's labels and into returnToMainMenu, and never looks at whether the popup is already open. There is one body label, one title label and one flag, so the last caller wins. HideNotification then sets hidden to true without knowing that an earlier message was ever replaced. Nothing in the class remembers more than one message, and that is the whole cause.

Take ShowNotification("Error", "The level could not be saved.", true) followed by ShowNotification("Success", "The level has been saved.", false) before anyone presses OK. Today the title reads "Success", the body is the second text, returnToMainMenu is false, and a single HideNotification closes the popup. The error is gone, and so is the request to go back to the main menu. The button code reads returnToMainMenu on this instance, so losing it probably changes where the player ends up, not just what they read.

I want a first-in, first-out queue whose head is always the message on screen. ShowNotification adds to it and fills the popup only when the new message is the sole entry; HideNotification removes the head and fills the popup with the next one. With the same two calls, the popup keeps "Error" and a true flag after the second call. The first dismissal shows "Success" with the flag false and hidden still false, and the second dismissal sets hidden to true.

Keeping the visible message inside the queue, rather than in a separate field beside it, spares me a second piece of state that could disagree with the first. Joining the texts into one body would be another route, but one box can carry only one title and one returnToMainMenu value, so the flag would still have to be merged somehow. Ignoring new messages while the popup is open would simply lose the later one instead of the earlier one.

Filling the labels, setting the flag and sizing the box must happen each time a message reaches the front, so that work moves into a private method which both public methods call. This matters for the box in particular: size is computed from the body label plus 120 in each direction, so a queued message has to be measured when it is displayed, not when it is added. The public signatures of ShowNotification and HideNotification stay as they are.

Other code also closes the popup by assigning hidden = true directly, without going through HideNotification. The queue would then still hold the old head and anything behind it, and the next ShowNotification would add its message behind entries nobody can dismiss. So ShowNotification clears the queue first whenever it finds the popup hidden. That also disposes of the head that an ordinary final HideNotification leaves behind. For the same reason HideNotification advances only when the popup is not hidden, so calling it on a closed popup cannot bring an old message back.

A queue introduces one risk that overwriting does not have. A caller that repeats the same ShowNotification while the popup is open does no visible harm now, but with a plain queue the player would have to dismiss every copy. I therefore skip a message whose title, body and flag all match one still in the queue, including the visible one. Holding the three values in a small struct lets Contains compare them by value with the framework's default equality. The same text with a different returnToMainMenu counts as a separate message, because dismissing it can mean something different.

The in-game handling needs a little thought. When the HUD is the current screen, showing a message hides the on-screen prompt and switches to the pause-menu mode. Moving from one message to the next returns before the part of HideNotification that brings the prompt back and sets InGame, so play does not resume for a moment between two messages. That part runs when the last message is dismissed, exactly as it does for a single message. The comment above the HUD check has to say so, since it currently implies that every HideNotification returns to InGame.

Tests should pin the two-message sequence, checking title, returnToMainMenu and hidden after each dismissal, and confirm that a single message still closes on one HideNotification. I would add a repeated identical message that needs only one dismissal, and a case where hidden is set to true with a message waiting, after which a new message shows alone. A last case on the HUD should check that uiMode becomes InGame only after the final dismissal. Whether one press of OK can trigger two dismissals depends on the button's input handling, which still has to be checked.

@@ -10,6 +10,9 @@
         public static PopupNotification instance;
 
         public bool returnToMainMenu;
+
+        // Messages not dismissed yet, oldest first. The first one is the one on screen.
+        private readonly Queue<QueuedMessage> messages = new Queue<QueuedMessage>();
 
         /// <summary>
         /// Builds the body label, the title box and the OK button, and starts hidden.
@@ -27,14 +30,37 @@
         }
 
         /// <summary>
+        /// Shows the message at once, or after the earlier ones if the popup is already open.
+        /// </summary>
+        public void ShowNotification(String notificationTitle, String notification, bool returnToMainMenu)
+        {
+            // Whatever is left over from a popup that has been closed is out of date.
+            if (hidden)
+            {
+                messages.Clear();
+            }
+
+            // A repeat of a message that has not been dismissed yet is not queued again.
+            QueuedMessage message = new QueuedMessage(notificationTitle, notification, returnToMainMenu);
+            if (!messages.Contains(message))
+            {
+                messages.Enqueue(message);
+                if (messages.Count == 1)
+                {
+                    DisplayMessage(message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects child 0 to be the body label, child 1 to hold the title label, and child 2 to be
         /// placed below the body.
         /// </summary>
-        public void ShowNotification(String notificationTitle, String notification, bool returnToMainMenu)
+        private void DisplayMessage(QueuedMessage message)
         {
-            ((Label)InnerElements[0]).SetText(notification);
-            ((Label)(InnerElements[1].InnerElements[0])).SetText(notificationTitle);
-            this.returnToMainMenu = returnToMainMenu;
+            ((Label)InnerElements[0]).SetText(message.body);
+            ((Label)(InnerElements[1].InnerElements[0])).SetText(message.title);
+            returnToMainMenu = message.returnToMainMenu;
             // 60-pixel padding on every side. Height over 500 picks the largest box; otherwise
             // width over 950 picks the medium box.
             size = InnerElements[0].size + new Vector2(120, 120);
@@ -56,7 +82,7 @@
             hidden = false;
 
             // Only during play, and it switches to the pause-menu mode. HideNotification below
-            // reverses this and returns to InGame mode.
+            // returns to InGame mode once the last message is dismissed.
             if (ScreenManager.Instance.currentScreen == ScreenManager.Instance.HUD)//While in game, pause sounds and don't allow opening of certain menus
             {
                 OnScreenPrompt.instance.hidden = true;//Put msg boxes for on screen prompts in a different class so that the prompts aren't covered by the notification
@@ -65,8 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Dismisses the visible message and shows the next one, or closes the popup if none is waiting.
+        /// </summary>
         public void HideNotification()
         {
+            if (!hidden && messages.Count > 1)
+            {
+                messages.Dequeue();
+                DisplayMessage(messages.Peek());
+                return;
+            }
+
             hidden = true;
             if (ScreenManager.Instance.currentScreen == ScreenManager.Instance.HUD)//While in game, reset sounds back to normal and allow opening of menus
             {
@@ -76,5 +112,20 @@
                 LSystemGame.instance.shouldTrackNextMovement = false;
             }
         }
+
+        // A struct, so that the queue compares messages by their values.
+        private struct QueuedMessage
+        {
+            public readonly String title;
+            public readonly String body;
+            public readonly bool returnToMainMenu;
+
+            public QueuedMessage(String title, String body, bool returnToMainMenu)
+            {
+                this.title = title;
+                this.body = body;
+                this.returnToMainMenu = returnToMainMenu;
+            }
+        }
     }
 }
